The splash activity records the deep link from its launch intent only once, in OnCreate, and it records any data it is handed. That leaves two gaps in the link tracking. A quizzleme link tapped while the app's launcher activity is already running is never recorded. Reopening the app from the recent apps list redelivers the original launch intent, so the same link is counted again.

The activity should record a fresh link whenever one arrives, including while it is already running. It should ignore redelivered history launches. It should only record view intents that use the app's own scheme. Intents with no link should still clear the value as they do now.

Today the activity sets `WeldaVik.Analytics.DeepLinkUrl` in one place, the first line of `OnCreate` after `base.OnCreate`. It uses `this.Intent.Data == null ? string.Empty : this.Intent.Data.ToString()`. Nothing else in the class touches the link. The class also declares no launch mode, so Android uses the default "standard" mode and does not route a new intent to an existing instance.

Two consequences follow. First, the activity has no `OnNewIntent`. If an intent ever reaches an existing instance, its data is dropped and the analytics value keeps whatever the first launch put there. Second, Android keeps the original launch intent in the task record. When the user brings the app back from the recent apps list after the process has gone, `OnCreate` runs again with that same intent, still carrying its `quizzleme://` data. The link is then attributed a second time as if the user had just tapped it. The current line also records any `Data` at all, with no check of action or scheme, even though the `IntentFilter` on the class declares exactly one shape: `ActionView` with the `quizzleme` scheme.

I want one routine that decides what the deep link is for a given intent, and both entry points should use it. I'll keep the decision in a static helper that returns a string, `GetDeepLinkUrl`. A thin `CaptureDeepLink` assigns that string to `WeldaVik.Analytics.DeepLinkUrl`. `OnCreate` calls `CaptureDeepLink(this.Intent)` in place of the inline conditional. A new `OnNewIntent` override calls `base.OnNewIntent`, stores the incoming intent through `this.Intent` so later reads of the activity's intent match the newest launch, and then captures from it.

The helper returns `string.Empty` in these cases: the intent or its `Data` is null, the flags include `ActivityFlags.LaunchedFromHistory`, the action is not `Android.Content.Intent.ActionView`, or the data's scheme does not match. Otherwise it returns `intent.Data.ToString()`, which is exactly what the old line stored, so accepted links keep the same text. I compare the scheme with `StringComparison.OrdinalIgnoreCase` because URI schemes are case-insensitive. I spell the action constant as `Android.Content.Intent.ActionView`, as the attribute already does. That avoids any doubt about whether `Intent` inside the class means the inherited property or the type.

To keep the scheme in one place, I introduce a private constant for "quizzleme" and point the `IntentFilter`'s `DataScheme` at it. Attribute arguments must be constants, and a const string qualifies. I qualify the constant as `SplashScreenActivity.DeepLinkScheme` in the attribute so it binds whatever scope the compiler uses for type-level attributes. The manifest entry generated from the attribute stays the same string, so the filter Android registers does not change.

For `OnNewIntent` to be reached in the ordinary case, the activity needs `LaunchMode = LaunchMode.SingleTop` in its `Activity` attribute. `LaunchMode` lives in `Android.Content.PM`, which the file already imports. With single-top, a link tapped while this activity is on top of its task is delivered to the running instance. Today that tap would stack a second splash that repeats `BootStrapper.Init`, the container setup and all the view registrations. When the splash is not on top, Android still creates a new instance and `OnCreate` runs as before. That path now goes through the same helper. I considered a stronger mode such as single-task, but it would clear the activities above the splash and change back-stack behaviour for the whole app, which goes beyond a tracking fix.

I deliberately do not navigate anywhere from `OnNewIntent`. The container navigation in `OnCreate` is tied to first-time setup. Routing on the link is whatever consumes `DeepLinkUrl` elsewhere, and it probably reads the value when it needs it. Updating the value is the whole job here. The push receiver builds a plain `Intent` for this activity with no data. With the helper, that intent still yields an empty string, just as the old conditional did.

Some example values. A fresh tap on `quizzleme://invite/42` arrives as `ActionView` without the history flag. Both old and new code store "quizzleme://invite/42". The same intent redelivered from recents carries `LaunchedFromHistory`. The old code stores "quizzleme://invite/42" again; the new code stores an empty string. A second tap on `quizzleme://invite/43` while the splash is on top is delivered to `OnNewIntent` under single-top. The old code has no single-top, so the tap stacks a second splash whose `OnCreate` also stores "quizzleme://invite/43"; the new code stores "quizzleme://invite/43" in the running instance. A launcher start or a push-launched intent has null `Data`, and both old and new code store an empty string.

One edge remains. Some launchers set the history flag together with a genuinely new link, but that does not happen for browser- or app-initiated `VIEW` intents, which start fresh tasks or are delivered to `OnNewIntent` without it. A unit test on `GetDeepLinkUrl` should pin five cases: null intent, intent without data, wrong action, wrong scheme, and the history flag all give an empty string. An uppercase scheme such as `QUIZZLEME://x` is accepted and returned unchanged. On a device, the checks are that tapping a link twice while the splash is in front updates the stored value, and that reopening from recents after the process has died leaves it empty.

@@ -26,17 +26,20 @@
 
 namespace QuizzleMe.MD
 {
-    [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataScheme = "quizzleme", DataHost = "*", Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
-	[Activity (Label = "QuizzleMe", MainLauncher = true, Theme="@android:style/Theme.NoTitleBar.Fullscreen", ScreenOrientation=ScreenOrientation.Portrait, ConfigurationChanges=Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
+    [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataScheme = SplashScreenActivity.DeepLinkScheme, DataHost = "*", Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
+	[Activity (Label = "QuizzleMe", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, Theme="@android:style/Theme.NoTitleBar.Fullscreen", ScreenOrientation=ScreenOrientation.Portrait, ConfigurationChanges=Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
     public class SplashScreenActivity : Activity
 	{	
+        // Scheme registered by the IntentFilter above; only links using it are recorded.
+        private const string DeepLinkScheme = "quizzleme";
+
         private static EventHandler<RaiseThrowableEventArgs> UnhandledExceptionRaiserHandler;
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
-            WeldaVik.Analytics.DeepLinkUrl = (this.Intent.Data == null) ? string.Empty : this.Intent.Data.ToString();
+            CaptureDeepLink(this.Intent);
 			
 			// Set our view from the "main" layout resource
 			SetContentView (Resource.Layout.SplashScreenLayout_Landscape);
@@ -123,5 +126,38 @@
         {
             base.OnConfigurationChanged(newConfig);
         }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Keep the activity's intent in step with the newest launch so later reads see the same link.
+            this.Intent = intent;
+            CaptureDeepLink(intent);
+        }
+
+        private static void CaptureDeepLink(Intent intent)
+        {
+            WeldaVik.Analytics.DeepLinkUrl = GetDeepLinkUrl(intent);
+        }
+
+        private static string GetDeepLinkUrl(Intent intent)
+        {
+            if (intent == null || intent.Data == null)
+                return string.Empty;
+
+            // Android redelivers the original launch intent when the app is reopened from
+            // the recent apps list; that link has already been recorded once.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+                return string.Empty;
+
+            if (intent.Action != Android.Content.Intent.ActionView)
+                return string.Empty;
+
+            if (!string.Equals(intent.Data.Scheme, DeepLinkScheme, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return intent.Data.ToString();
+        }
 	}
 }
